The saved search history can only be used with the mouse, through SearchHistoryPanel. Someone typing in a SearchTextBox has to leave the keyboard to repeat or drop an earlier search.

When ShowSearchRecord is on, Up and Down should walk through the saved words in the box, and going past the newest or pressing Escape should bring back what was typed. Enter should search the recalled word without waiting, and Shift+Delete should remove it from the history. Fast stepping must not search every word passed. Multi-line and read-only boxes, and boxes with ShowSearchRecord off, must behave as today.

The box keeps its history in m_searchRecords, newest first, as the comment at the top of the file says. The ways into that list are the internal record methods, and the panel is what calls them: it calls SearchFor when a word is picked, RemoveRecord when one is dropped and ClearRecords for the lot. So the box owns an ordered list of exactly the words a person is likely to want again, yet the person typing in it has no way to reach them from the keyboard.

The natural shape is the one shells use. Up goes to an older word, Down to a newer one, and the text that was there before the first Up is kept so it can come back. I need two pieces of state for that: the position in the list, with -1 meaning no walk is going on, and the saved draft. Everything else follows from keeping those two in step with the list.

The first question is when a recalled word gets searched. Searching on each key press would run a search for every word passed over. Searching only on Enter would leave the results out of step with the text, which is not how this box behaves when someone types. The comment in SearchFor says that setting Text raises TextChanged, which restarts the timer, so I simply set Text and let the same pause apply. Holding Up through five words then ends in one search for the last of them, as long as the key repeat is faster than the delay.

Enter is the way to skip that wait. It should do exactly what the tick does, including disabling the box, recording the word and stopping the timer, so I move the tick's body into a method of its own that both paths call. If the timer is no longer running, the pause has already passed and the word has been searched, so Enter only ends the walk and leaves the word in place as ordinary text. Running the same search twice would gain nothing.

The next trap is the most common case. After a pause in typing, the typed word has itself been recorded, so it probably sits at the front of the list. A plain walk would make the first Up show the word already in the box, and the key would look broken. I therefore skip any record equal to the trimmed draft, in both directions.

Take a history of "delta", "gamma", "beta" and a box containing "delta". Today Up leaves "delta" where it is, since nothing connects the key to the list. With the walk, the first Up passes position 0 because it equals the draft and shows "gamma"; the second shows "beta"; a third finds nothing older and leaves "beta" standing. Down gives "gamma", and another Down again passes over position 0, runs off the newest end and restores "delta". Escape from "beta" goes straight to "delta".

Shift+Delete needs more care, because removing the shown word also removes the position. In the same example, pressing it on "beta" at position 2 leaves "delta" and "gamma". I look first at the freed position, where the next older word would have moved in, find none, and then look towards newer words and show "gamma". If only the draft's own word or nothing at all remains, the draft returns. Because the text changes, the timer restarts for the new text, so the pending tick does not record the forgotten word again.

Shift+Delete is also Cut in a text box. A recalled word is shown with the caret at its end and nothing selected, so there is normally nothing to cut. If the person has selected part of the word, I leave the key alone and Cut works as usual. Outside a walk it is never taken.

The walk has to notice real edits. TextChanged fires both when I put a recalled word into the box and when someone types, so I set a flag around my own assignment and let every other change end the walk. There is already m_IsSetDataByUser, but TextChanged returns early on it, which would suppress the delayed search I want to keep. A separate flag with a narrow meaning is safer. I check it ahead of the other tests, so an IME change ends the walk too, even though it starts no search.

The record methods can all run while a walk is in progress. A new word goes in at the front, so the position moves back by one, and if trimming the list pushes it off the end the walk stops. Removing a newer word moves the position forward by one; removing the shown word from the panel ends the walk. ClearRecords ends it outright. SearchFor must end it explicitly, because picking the word already shown leaves Text unchanged and raises no event, and a later Escape would then bring back a stale draft. Loading the history in OnApplyTemplate also ends it, since the list is being filled again.

I considered walking over a snapshot of the list instead, which would avoid those adjustments. But then a word deleted in the panel could still be recalled and, after the pause, searched and recorded again. Following the live list costs a few lines and keeps both views honest.

Not every box should change. ShowSearchRecord is described as whether the search records are shown, so I tie the keys to it, and its comment has to say so. A multi-line box needs Up and Down for the caret and Enter for new lines, so AcceptsReturn rules it out, and a read-only box must not have its text replaced. While a composition is open the arrows belong to the IME's candidate list, so m_inputStatus rules that out as well. Keys with other modifiers pass through, as do Down, Enter and Escape when no walk is going on, so a default or cancel button in the window should still respond to them.

I deliberately do not end the walk on loss of focus. The search disables the box for its duration and then gives focus back, so a focus rule would end the walk at every pause and lose the draft. I also leave the order of the history alone. Recalling a word probably does not move it to the front, and it should not, because the order would shift under someone who is still stepping.

Tests should pin down the example above key by key, including the skipped draft word and the stop at the oldest entry. They should also check that several quick steps give one SearchEvent call, that Enter before the pause gives one call and after it none, and that typing a letter mid-walk makes that text the next draft. Removal deserves cases for a newer word, the shown word and the last remaining word. A box with ShowSearchRecord false should ignore all of these keys. What I would still check is whether any window handles Up or Down on such a box itself, since those presses would now arrive already handled.

@@ -7,6 +7,12 @@
  * first, with m_recordCache as a lookup of the same words, and SearchHistoryPanel edits it through
  * the internal record methods. OnApplyTemplate must run before typing, because it creates the
  * timer that TextChanged uses.
+ *
+ * When ShowSearchRecord is true the history can also be used from the keyboard. Up and Down walk
+ * through the words, Escape or going past the newest word brings back the typed text, Enter
+ * searches the recalled word at once and Shift+Delete removes it from the history. m_recallIndex
+ * is the position of that walk in m_searchRecords, so every method that changes the list also
+ * keeps the position right or ends the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +56,8 @@
 
         /// <summary>
         /// 是否展示搜索记录
+        /// Also turns on the history keys (Up, Down, Enter, Escape, Shift+Delete) in a single-line,
+        /// editable box.
         /// </summary>
         public static readonly DependencyProperty ShowSearchRecordProperty;
 
@@ -114,6 +122,23 @@
         /// 判断是否通过输入进行修改
         /// </summary>
         private bool m_IsSetDataByUser;
+
+        /// <summary>
+        /// Position in m_searchRecords of the word recalled by keyboard; -1 when no walk through
+        /// the history is going on.
+        /// </summary>
+        private int m_recallIndex = -1;
+
+        /// <summary>
+        /// Text that was in the box before the walk started; null when there is no walk.
+        /// </summary>
+        private string m_recallDraft;
+
+        /// <summary>
+        /// True only while the walk itself assigns Text, so that TextChanged can tell a recalled
+        /// word from an edit.
+        /// </summary>
+        private bool m_isRecallingText;
 
         /// <summary>
         /// Registers the dependency properties; SearchDelay defaults to 200 ms and its change
@@ -161,6 +186,9 @@
 
             TextChanged += SearchTextBox_TextChanged;
 
+            // The list is filled again below, so an old position in it means nothing any more.
+            EndRecall();
+
             //从缓存中初始化搜索记录
             List<string> cacheSearchWords = WarningIniStore.LoadSearchRecords(Unique);
             if ((cacheSearchWords != null) && (cacheSearchWords.Count > 0)) {
@@ -214,11 +242,92 @@
         }
 
         /// <summary>
+        /// Offers each key to the history walk before the text editor sees it; a key the walk does
+        /// not use goes on to its normal handling.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            try {
+                if (e.Handled || !CanRecall()) {
+                    return;
+                }
+                e.Handled = HandleRecallKey(e.Key, e.KeyboardDevice.Modifiers);
+            }
+            catch (System.Exception ex) {
+                AppLog.Log.Print.Error("SearchTextBox OnPreviewKeyDown Error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Whether the history keys apply to this box at the moment.
+        /// </summary>
+        private bool CanRecall() {
+            // A multi-line box needs the arrows and Enter for itself, and a read-only box must keep
+            // its text.
+            if (!ShowSearchRecord || AcceptsReturn || IsReadOnly) {
+                return false;
+            }
+            // While a composition is open the keys belong to the IME candidate list.
+            return !m_inputStatus;
+        }
+
+        /// <summary>
+        /// Runs the history action of a key and returns true when the key was used.
+        /// </summary>
+        private bool HandleRecallKey(Key key, ModifierKeys modifiers) {
+            bool recalling = m_recallIndex >= 0;
+
+            if ((key == Key.Delete) && (modifiers == ModifierKeys.Shift)) {
+                // Shift+Delete is also Cut, so it is left alone when there is something to cut.
+                if (!recalling || (SelectionLength > 0)) {
+                    return false;
+                }
+                ForgetRecalledWord();
+                return true;
+            }
+
+            if (modifiers != ModifierKeys.None) {
+                return false;
+            }
+
+            if (key == Key.Up) {
+                return RecallOlder();
+            }
+
+            // The remaining keys only mean something during a walk.
+            if (!recalling) {
+                return false;
+            }
+
+            switch (key) {
+                case Key.Down:
+                    RecallNewer();
+                    return true;
+                case Key.Enter:
+                    AcceptRecalledWord();
+                    return true;
+                case Key.Escape:
+                    ShowRecalled(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 计时器触发执行  搜索结果回调/缓存搜索记录
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e) {
-            // Runs once per pause in typing, because the finally block stops the timer and only a
-            // new TextChanged starts it again.
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Searches the current text and records it; used by the timer and by Enter on a recalled
+        /// word.
+        /// </summary>
+        private void RunSearch() {
+            // The finally block stops the timer, so a search started by Enter is not repeated by a
+            // pending tick; only a new TextChanged starts the timer again.
             try {
                 // Trimmed text is searched; an empty string is still passed to SearchEvent but
                 // AddRecord ignores it.
@@ -255,6 +364,11 @@
         /// </summary>
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e) {
             try {
+                // Any change the walk did not make itself is an edit, so the walk is over and the
+                // new text becomes the draft of the next one.
+                if (!m_isRecallingText) {
+                    EndRecall();
+                }
                 if (m_IsSetDataByUser) {
                     return;
                 }
@@ -276,11 +390,119 @@
         }
 
         /// <summary>
+        /// Shows the next older word; the first step keeps the current text as the draft. Returns
+        /// false when there is no word to recall, so the key keeps its normal meaning.
+        /// </summary>
+        private bool RecallOlder() {
+            bool recalling = m_recallIndex >= 0;
+            if (!recalling) {
+                m_recallDraft = Text;
+            }
+
+            int older = FindRecallable(m_recallIndex + 1, 1);
+            if (older >= 0) {
+                ShowRecalled(older);
+                return true;
+            }
+
+            // At the oldest word the walk just stays where it is.
+            if (!recalling) {
+                EndRecall();
+            }
+            return recalling;
+        }
+
+        /// <summary>
+        /// Shows the next newer word, or the draft when the newest word has been passed.
+        /// </summary>
+        private void RecallNewer() {
+            ShowRecalled(FindRecallable(m_recallIndex - 1, -1));
+        }
+
+        /// <summary>
+        /// Keeps the recalled word as the text of the box and searches it without waiting.
+        /// </summary>
+        private void AcceptRecalledWord() {
+            EndRecall();
+            // A stopped timer means the pause is over and the word has already been searched.
+            if (m_timer.IsEnabled) {
+                RunSearch();
+            }
+        }
+
+        /// <summary>
+        /// Removes the recalled word from the history and shows a neighbour in its place: the next
+        /// older word, else the next newer one, else the draft.
+        /// </summary>
+        private void ForgetRecalledWord() {
+            int index = m_recallIndex;
+            string draft = m_recallDraft;
+
+            // Removing the shown word ends the walk, so it is picked up again afterwards.
+            RemoveRecord(m_searchRecords[index]);
+            m_recallDraft = draft;
+
+            // The older word, if there is one, has moved into the freed position.
+            int next = FindRecallable(index, 1);
+            if (next < 0) {
+                next = FindRecallable(index - 1, -1);
+            }
+            ShowRecalled(next);
+        }
+
+        /// <summary>
+        /// Looks from start in the direction of step for a word worth showing; -1 if none is left.
+        /// </summary>
+        private int FindRecallable(int start, int step) {
+            // The typed text is usually in the history already. Stopping on it would look as if
+            // the key had done nothing, so it is passed over.
+            string draft = m_recallDraft.Trim();
+            for (int i = start; (i >= 0) && (i < m_searchRecords.Count); i += step) {
+                if (m_searchRecords[i] != draft) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the word at index into the box, or the draft for -1, which also ends the walk.
+        /// </summary>
+        private void ShowRecalled(int index) {
+            string word = (index >= 0) ? m_searchRecords[index] : m_recallDraft;
+            m_recallIndex = index;
+            m_isRecallingText = true;
+            try {
+                // TextChanged restarts the timer as for typing, so quick steps through the history
+                // lead to one search, for the word the user stops on.
+                Text = word;
+                CaretIndex = Text.Length;
+            }
+            finally {
+                m_isRecallingText = false;
+            }
+            if (index < 0) {
+                EndRecall();
+            }
+        }
+
+        /// <summary>
+        /// Forgets position and draft; the text in the box stays as it is.
+        /// </summary>
+        private void EndRecall() {
+            m_recallIndex = -1;
+            m_recallDraft = null;
+        }
+
+        /// <summary>
         /// 触发搜索
         /// 设置输入框的文本
         /// </summary>
         internal void SearchFor(String word) {
             try {
+                // Picking the word that is already shown raises no TextChanged, so the walk is
+                // ended here.
+                EndRecall();
                 // Setting Text also raises TextChanged, which restarts the timer, so the tick
                 // later searches again and adds the word to the history.
                 Text = word.Trim();
@@ -313,6 +535,14 @@
                             m_recordCache[item] = 0;
                         }
                     }
+                    // The new word went in at the front, so a recalled word is now one place
+                    // further back, or gone if the list was cut before it.
+                    if (m_recallIndex >= 0) {
+                        m_recallIndex++;
+                        if (m_recallIndex >= m_searchRecords.Count) {
+                            EndRecall();
+                        }
+                    }
                     // The whole list is saved after every new word, so the store always holds the
                     // current order.
                     WarningIniStore.SaveSearchRecords(Unique, m_searchRecords);
@@ -332,8 +562,17 @@
                 // The lookup guards the removal, so an unknown word causes neither a list change
                 // nor a save.
                 if (m_recordCache.ContainsKey(word)) {
+                    int index = m_searchRecords.IndexOf(word);
                     m_searchRecords.Remove(word);
                     m_recordCache.Remove(word);
+                    // Without the shown word there is no position to go on from; without a newer
+                    // one the shown word moves one place forward.
+                    if (index == m_recallIndex) {
+                        EndRecall();
+                    }
+                    else if ((index >= 0) && (index < m_recallIndex)) {
+                        m_recallIndex--;
+                    }
                     WarningIniStore.SaveSearchRecords(Unique, m_searchRecords);
                 }
             }
@@ -348,7 +587,8 @@
         internal void ClearRecords() {
             try {
                 // Both collections are emptied together and the empty list is saved, which clears
-                // the stored history for this Unique.
+                // the stored history for this Unique. A walk through the words ends with them.
+                EndRecall();
                 m_searchRecords.Clear();
                 m_recordCache.Clear();
                 WarningIniStore.SaveSearchRecords(Unique, m_searchRecords);
